The SRI scale only copes with values from 1 up to just below 13. Any other value makes arrow placement throw, and unrounded values near the top of class 12 push the arrow past the right image border. Values beyond the scale should sit at its nearest end, and the arrow should always be drawn inside the image.

CalculateArrowLeftOffset takes (int)sri and uses sriIntValue - 1 as an index into the twelve reference intervals. Its comment already says sri must lie in [1, 13), but nothing enforces that. A value of 13 or more, or anything below 1, indexes past the list and throws. For example, 0.5 gives index -1 and 13 gives index 12. The SRI scale ends at class 12, so a higher computed value simply means "top of the scale". It should not break the SRI window or the report, since both pass the stored numeric SRI straight through.

My approach is to pin the class and fraction at the edges instead of changing the input value itself. Below 1 becomes class 1 with fraction 0. From 13 upward becomes class 12 with fraction 1. That keeps the existing rounded and unrounded paths, including the class-12 special case, completely unchanged for every value that works today. In rounded mode a pinned value lands in the middle of class 1 or class 12, just as any other rounded value does. With 0.5, rounded, a 922-wide image and a 20-wide arrow, the result is 256 + 40 - 10 = 286 instead of an exception. With 13, unrounded, the same sizes give 883 + 32 - 10 + 16 = 921.

That 921 exposes the second problem. CreateSRIImage writes each opaque arrow pixel at left + x with SetPixel. That throws as soon as a column falls outside the image. The same thing already happens with 12.99 unrounded: offset (int)(0.99 * 32) = 31 plus the extra 16 gives left 920, so on an image 922 wide the arrow would reach column 939. I keep CalculateArrowLeftOffset's result as it is, because the window positions its arrow on a canvas with it. Instead I clamp left inside CreateSRIImage to the range from 0 to sriImage.Width - arrow.Width, where the real image and arrow widths are known.

A test should pin that 13 and 0.5 no longer throw in either mode, and that they return 921 and 286 for the sizes above. It should also check that CreateSRIImage(12.99, false) and CreateSRIImage(20, false) produce an image. The existing 3.25 cases must keep their current offsets.

@@ -35,9 +35,21 @@
 
         public static double CalculateArrowLeftOffset(double sri, int sriImageWidth, int arrowWidth, bool sriRunden)
         {
-            // sri must lie in [1, 13) so that sriIntValue - 1 indexes one of the twelve intervals.
+            // Values outside the scale are pinned to its ends: anything below 1 is placed at the
+            // start of class 1, anything from 13 upwards at the end of class 12, so that
+            // sriIntValue - 1 always indexes one of the twelve intervals.
             var sriIntValue = (int)sri;
             var sriFraction = sri - sriIntValue;
+            if (sri < 1)
+            {
+                sriIntValue = 1;
+                sriFraction = 0;
+            }
+            else if (sri >= 13)
+            {
+                sriIntValue = 12;
+                sriFraction = 1;
+            }
 
             var refIntervallPos = _sriImageRefIntervalPositions[sriIntValue - 1];
             var leftPos = refIntervallPos.start / _sriImageRefWidth * sriImageWidth;
@@ -77,6 +89,10 @@
             using Bitmap arrow = (Bitmap)Image.FromStream(arrowStream);
 
             var left = CalculateArrowLeftOffset(sri, sriImage.Width, arrow.Width, sriRunden);
+            // Keep the arrow entirely inside the scale image, so values at the right end of the
+            // scale do not draw past the image border.
+            if (left > sriImage.Width - arrow.Width) left = sriImage.Width - arrow.Width;
+            if (left < 0) left = 0;
             // The arrow's top row is drawn at y 920 of the scale image.
             var upper = 920;
 
